A story copy entry that was closed because the role's level was too low keeps ignoring clicks after the role reaches that level while the list is still up. Clicking such an entry should work once the requirement is met. Entries closed for any other reason must stay closed.

ClickObj decides whether to react by reading isOpen, and isOpen is only a remembered answer. It starts false and changes when the IsOpen setter stores a value, as ShowCopyLevel does when it reaches its last branch and assigns true. Nothing in the click path asks the question again. If the role gains the missing level after ShowCopyLevel has run, the entry still carries the old false and the click is dropped, although the same check would now open it.

The natural moment to ask again is the click itself, by running ShowCopyLevel before isOpen is read. That reuses the existing rule and also brings the label colour and frame up to date, so I need no second copy of the comparison. Checking every frame would turn the frame normal sooner, but it would cost work on every entry for something that happens rarely. The limit I accept is that an entry keeps its grey look until it is clicked or the list calls ShowCopyLevel again.

Rechecking on every click would be wrong, though. JuQingFuBenUILogic assigns IsOpen = false directly, and an entry left that way may have requirements still at zero, which would probably pass the check and open it by accident. So I need to remember that the closure came from the level check. The setter clears that memory on every assignment, and ShowCopyLevel records it at its end, after its own assignment has gone through the setter. A reused entry that is later closed directly therefore loses the old level lock.

Take an entry with MinLevel 50 at the role's own rebirth count, checked at level 49, so isOpen is false. At level 50 a click today finds false and does nothing; with the recheck, ShowCopyLevel sets isOpen to true and the same click continues into the open branch. At level 49 the recheck leaves it false and the click is still refused. An entry closed only by IsOpen = false skips the recheck and stays closed. A test should pin these three cases, plus a direct close after a level lock.

@@ -88,6 +88,10 @@
     /// it.
     /// </summary>
     bool isOpen=false;
+    /// <summary>
+    /// True only while the entry is closed because ShowCopyLevel found the role's level too low.
+    /// </summary>
+    bool levelLocked = false;
 
     /// <summary>
     /// 是否开放，若开则显示底图，未开则置灰
@@ -101,6 +105,8 @@
         set
         {
             isOpen = value;
+            // A direct assignment is not a level lock; ShowCopyLevel records its own afterwards.
+            levelLocked = false;
             // CopySpr must be assigned in the scene, or this setter fails whichever value is
             // given.
             if (value)
@@ -173,6 +179,12 @@
     /// <param name="obj"></param>
     void ClickObj(GameObject obj)
     { 
+        // The role may have levelled up since the last comparison, so a level lock is checked
+        // again before the click is refused.
+        if (levelLocked)
+        {
+            ShowCopyLevel();
+        }
         if (isOpen)
         {
             // Only this entry's marker is shown; other entries' markers stay until
@@ -215,6 +227,8 @@
                 CopyLevel.color = TMUITool.HexToColorEx(0x677880);
                 IsOpen = true;
             }
+        // The IsOpen setter clears the lock, so it is recorded only after the assignments above.
+        levelLocked = !isOpen;
     }
 
     /// <summary>
